The label a property value offers for display is built only from its German text, although every value also stores an English one, so English-speaking users have no ready-made label. Please provide an English label in the same format next to the German one, falling back to the German text when no English text is filled in.

Labels also go stale while someone edits: changing the name, number, texts, type or checkbox value announces only that one field. Both labels should be announced as changed too, but not while records load. The German label's wording and the stored data must stay as they are.

DisplayName is a getter that concatenates PropertyName, PropertyTextDE and PropertyNumber, and adds CheckBoxPropertyValue when PropertyType is Checkbox. PropertyTextEN sits beside PropertyTextDE as an equal persistent property with the same size, yet it plays no part in the label. Anyone who wants an English label has to rebuild the format by hand, and would have to repeat the checkbox rule as well.

The second gap is in the setters. Each of them passes its own name to SetPropertyValue and does nothing more. XPO then announces a change of that one property. DisplayName depends on several of them, but no setter says so. A bound view that has already read the label therefore has no signal to read it again, and probably shows the old text until something else refreshes it.

The two gaps belong together. If I add a second computed label without the announcements, I double the number of values that can go stale on screen. So I treat the work as one feature: labels in both languages that keep up with the record being edited.

For the format I want a single place. I move the concatenation into a private method, BuildDisplayName, which takes the text to show, and let DisplayName pass PropertyTextDE. The expression is otherwise the same, so the German label comes out character for character as before. The comment above the return statement, with its Farbe example and its remark on null texts, stays true.

The English label becomes DisplayNameEN, following the suffix that PropertyTextEN already uses. One alternative is to make DisplayName itself switch on the current UI culture. I reject that because it would silently change what existing readers of DisplayName get on an English system, and the label would then depend on the thread that happens to read it. Two explicit properties leave the choice to whoever builds the view.

An English text may well be missing, since nothing in its setter demands one. Using it blindly would give a label with a hole between the dash and the number. I fall back to PropertyTextDE when PropertyTextEN is null, empty or only white space. If both texts are missing, the label has the same hole DisplayName has today, and I leave that alone because the German wording is not supposed to move.

Take PropertyName "Color", PropertyTextDE "Farbe", PropertyTextEN "Shade", PropertyNumber 5, type Checkbox and value true. Today DisplayName gives "Color - Farbe (5) - True" and there is no English counterpart. Afterwards DisplayName gives exactly that string, and DisplayNameEN gives "Color - Shade (5) - True". With PropertyTextEN null, DisplayNameEN gives "Color - Farbe (5) - True". With a type other than Checkbox, both lose the trailing " - True".

Now take the same object and set PropertyNumber from 5 to 6. Today only PropertyNumber is announced, even though the next read of DisplayName would return "Color - Farbe (6) - True". Afterwards PropertyNumber is announced first, by SetPropertyValue, and then DisplayName and DisplayNameEN follow. By that time the backing field holds 6, so a listener that reads a label inside its handler gets the new text.

SetPropertyValue returns whether the value really changed, so each setter can act on that result. Assigning 6 again announces nothing extra. The return value alone is not enough, though, because XPO also goes through the setters when it fills an object from the database. RefreshDisplayNames therefore returns early while IsLoading is true. Without that guard, loading a list could raise announcements for records that nobody has touched.

I considered overriding OnChanged and checking the property name there, which would keep the setters short. It would need a list of names that has to match what the label uses, kept away from the properties themselves, and it would have to avoid reacting to its own announcements. A call in each of the six setters is more repetitive but easy to follow. I use one refresh method for both labels, even though a change to PropertyTextEN cannot alter DisplayName, and CheckBoxPropertyValue shows only for the Checkbox type. In those cases a listener rereads an identical string, which is harmless and simpler than a separate rule per field.

No stored data is affected. DisplayNameEN has only a getter, like DisplayName, so it is not persisted and needs no column. CompanyViewController creates a PropertyValue when its lookup finds none. Whatever it assigns afterwards is stored as before, with a few additional change announcements on the way. Being public, the new property will probably turn up as an extra field in automatically generated views. That is acceptable, since it has to be selectable there, but the layouts and the default display member should be checked once.

A test should pin the German label for the Checkbox and non-Checkbox cases, so that moving the format is proven neutral. It should check the English label with a filled, a null and a white-space English text. It should also subscribe to change notifications and assert that each of the six setters announces both labels on a real change and neither on a repeated value. Finally, loading a saved object should be checked to leave it unmodified and raise no label announcement.

@@ -42,8 +42,31 @@
             // PropertyTextDE "Farbe", PropertyNumber 5 and type Checkbox with value true give
             // "Color - Farbe (5) - True"; any other type drops the last part. A null text
             // concatenates as empty.
-            return PropertyName + " - " + PropertyTextDE + " (" + PropertyNumber + ")" + (PropertyType == MesoPropertyTypeEnum.Checkbox ? " - " + CheckBoxPropertyValue : "");
+            return BuildDisplayName(PropertyTextDE);
         }
+    }
+
+    /// <summary>
+    /// English counterpart of DisplayName in the same format, also not persisted. As long as no
+    /// English text is filled in, the German text is used instead.
+    /// </summary>
+    public string DisplayNameEN
+        => BuildDisplayName(string.IsNullOrWhiteSpace(PropertyTextEN) ? PropertyTextDE : PropertyTextEN);
+
+    private string BuildDisplayName(string propertyText) {
+        return PropertyName + " - " + propertyText + " (" + PropertyNumber + ")" + (PropertyType == MesoPropertyTypeEnum.Checkbox ? " - " + CheckBoxPropertyValue : "");
+    }
+
+    /// <summary>
+    /// Announces both display names as changed. Every setter whose value is part of a display name
+    /// calls this after a real change; while the object is being loaded nothing is announced.
+    /// </summary>
+    private void RefreshDisplayNames() {
+        if (IsLoading) {
+            return;
+        }
+        OnChanged(nameof(DisplayName));
+        OnChanged(nameof(DisplayNameEN));
     }
 
     /// <summary>
@@ -56,26 +79,46 @@
     [Size(100)]
     public string PropertyName {
         get => _propertyName;
-        set => SetPropertyValue(nameof(PropertyName), ref _propertyName, value);
+        set {
+            if (SetPropertyValue(nameof(PropertyName), ref _propertyName, value)) {
+                RefreshDisplayNames();
+            }
+        }
     }
     public int PropertyNumber {
         get => _propertyNumber;
-        set => SetPropertyValue(nameof(PropertyNumber), ref _propertyNumber, value);
+        set {
+            if (SetPropertyValue(nameof(PropertyNumber), ref _propertyNumber, value)) {
+                RefreshDisplayNames();
+            }
+        }
     }
     [Size(100)]
     public string PropertyTextDE {
         get => _propertyTextDE;
-        set => SetPropertyValue(nameof(PropertyTextDE), ref _propertyTextDE, value);
+        set {
+            if (SetPropertyValue(nameof(PropertyTextDE), ref _propertyTextDE, value)) {
+                RefreshDisplayNames();
+            }
+        }
     }
     [Size(100)]
     public string PropertyTextEN {
         get => _propertyTextEN;
-        set => SetPropertyValue(nameof(PropertyTextEN), ref _propertyTextEN, value);
+        set {
+            if (SetPropertyValue(nameof(PropertyTextEN), ref _propertyTextEN, value)) {
+                RefreshDisplayNames();
+            }
+        }
     }
     private MesoPropertyTypeEnum _propertyType;
     public MesoPropertyTypeEnum PropertyType {
         get { return _propertyType; }
-        set { SetPropertyValue(nameof(PropertyType), ref _propertyType, value); }
+        set {
+            if (SetPropertyValue(nameof(PropertyType), ref _propertyType, value)) {
+                RefreshDisplayNames();
+            }
+        }
     }
 
     private readonly WorkflowSettings _workflowSettings;
@@ -83,7 +126,11 @@
 
     public bool CheckBoxPropertyValue {
         get { return _checkBoxPropertyValue; }
-        set { SetPropertyValue(nameof(CheckBoxPropertyValue), ref _checkBoxPropertyValue, value); }
+        set {
+            if (SetPropertyValue(nameof(CheckBoxPropertyValue), ref _checkBoxPropertyValue, value)) {
+                RefreshDisplayNames();
+            }
+        }
     }
     // Define a collection property for the many-to-many
     [Association]
